When a friend's starting island is crowded, the visit gives out far less than the friend's energy allows. Treasure chests, quest buildings and quest dinos are only ever placed on that one island. With energy 7 and only 4 free cells, just 4 chests appear. A collect-buildings quest can get no buildings at all when no footprint fits. Other islands that are unlocked well enough stay empty.

Collectibles should still fill the starting island first. Whatever does not fit should spill over onto the friend's other sufficiently unlocked islands, so the friend's energy and the open quest slots can actually be used.

Today everything that gets scattered over the friend's map is tied to `initialIsland`. `initializeRest` builds its chest cells from `islandData[initialIsland]` alone, and so does `addFriendCollectDinos`. `addFriendCollectBuildings` scans only `data.info` of that same island for anchors. Each of the three then clamps its count to the number of candidates it found.

The comment on that clamp already states the consequence: energy 7 with 4 free cells gives 4 chests. The same holds for quest objects. Take a quest that needs 3 more buildings of a 2×2 kind on a starting island with a single valid anchor: it gets exactly one building on this visit. If the island has no anchor, the quest gets nothing.

The information needed to do better is already computed and then thrown away. `InitializeBasic` builds a local `availableIslands` list of every island whose unlock reaches `MIN_ISLAND_UNLOCK`, picks one entry uniformly and discards the rest. Those other islands passed the same bar the starting island passed, so they are the natural place for overflow. I keep that list as a field, cleared at the start of `InitializeBasic`. That method already expects to run more than once on an instance, since it skips islands already present in `islandData`. Then the placement code can consult the list.

The rule I want is "starting island first, then the others". An alternative is to pool every qualifying island's cells into one list and pick uniformly from it. I reject that because the camera is centred on `GameUtils.GetIslandMid(initialIsland)`. Uniform pooling would push most chests off-screen even when the starting island has plenty of room. Filling the starting island completely before touching any other island means a visit with enough room looks exactly as it does now. Only the surplus that is currently dropped ends up elsewhere.

Another option is to re-pick the starting island until one with enough room comes up. That would skew the uniform pick that `InitializeBasic` makes among candidates. It could still come up short when no single island is large enough, so I rule it out.

The three placement sites share a pattern: collect candidate points, then repeatedly draw a random index and remove it. Only the candidate source differs. For chests and dinos it is the island's free cells; for quest buildings it is footprint anchors. So I write one picking routine. It takes the wanted count and a function from island id to that island's candidate list. It drains the starting island's candidates first. Only if it still needs more does it shuffle the remaining available islands and drain them one by one, stopping as soon as the count is met.

I take `System.Func` fully qualified instead of importing `System`. A `using System` would make `Random` ambiguous with `UnityEngine.Random` throughout the file. The shuffle uses `OrderBy(x => Random.value)`, the same idiom `InitializeBasic` already uses for `mapDinos`. It only runs when overflow is actually needed.

The building-anchor scan moves into its own per-island method. The `isUsed` reservation dictionary becomes local to one island's scan, which is fine because a footprint is checked against one island's `IsFree`. Anchors chosen on different islands cannot collide. The scan itself stays the same: every cell of the width by height footprint must be free and not already reserved, and an accepted anchor reserves its whole footprint.

The order of operations also stays. Chests are placed, and each goes through `PlaceBuildingGrid`, before the quest loop runs. That loop then scans for anchors, so buildings still avoid chests, probably via `IsFree`.

The caps keep their meaning. The count is at most the friend's energy, then at most `dinosLeft` or `buildingsLeft`. The picking routine can only return as many points as there are candidates across all qualifying islands. If energy is zero or negative, the wanted count is not positive. The routine returns an empty list without touching the overflow islands, and no objects are made, as before.

When the starting island is the only qualifying one, the overflow list is empty. For example, on a friend with only `Map.ISLAND_1` unlocked, which is always at 50, the outcome is the same number of objects on the same island as today. One difference: the cell draws now happen before the chest rotation draws instead of interleaved with them. Each pick is still uniform without replacement over the same cells, so the distribution does not change.

A few things behave the same wherever an object lands. Arrows for treasures are positioned in `buildingsContainer` space from the object's local position, and quest-dino arrows are parented to the dino, so both work on any island. Quest dinos are moved under `buildingsContainer` and never enter `initializedDinos`, so `checkDinos` will not reclaim them when their island goes inactive. I still have to check that buildings created by `mapBuildings.CreateBuilding` on an island other than the active one are shown correctly. `UpdateBuildingVisibility` runs before these are created, so they probably follow whatever default `CreateBuilding` applies. The overflow islands passed the same unlock check, so they are probably not hidden under fog.

Quest dinos from two progress slots still do not reserve cells against each other, because no grid marking happens for them. That was true before and is not what this task is about, so I leave it alone.

Two worked examples. First, energy 7, 4 free cells on the starting island and one other qualifying island with 10 free cells. Today this gives 4 chests. With the change it gives 4 chests on the starting island and 3 on the other. Second, a collect-buildings slot with `progress_max` 5 and progress 2, so 3 are left, with energy 5. The starting island has 1 anchor for the building and another qualifying island has 6. Today 1 building appears; with the change 3 appear: 1 on the starting island and 2 on the other.

A test should pin down several things. With energy above the starting island's free cells, the number of chests should equal min(energy, total free cells on qualifying islands), with every free cell of the starting island used before any other island gets one. With only one qualifying island, the count should match today's min(energy, free cells). Building and dino slots should never exceed their remaining count. The header comment, the `MIN_ISLAND_UNLOCK` and `initialIsland` docs and the summaries of the three placement methods all describe "that island" only, so they get updated to the new rule.

@@ -2,7 +2,8 @@
  * Builds and runs the map shown while visiting a friend's island. InitializeBasic sets up island
  * data and a shuffled dino list per island and picks a random starting island with enough unlock.
  * initializeRest then scatters treasure chests, quest buildings and quest dinos over that island's
- * free cells, with the number capped by the friend's energy. Clicks arrive as MapEvent messages;
+ * free cells, spilling over onto the other unlocked islands once it is full, with the number capped
+ * by the friend's energy. Clicks arrive as MapEvent messages;
  * each successful collect sends a friend quest action to the server, advances the local quest,
  * spends one friend energy and redraws the guide arrows. Update streams the friend's own dinos in
  * and out for each active island under a time budget.
@@ -46,7 +47,8 @@
     /// </summary>
     private float CHECK_DINOS_DELAY = 0.1f;
     /// <summary>
-    /// An island needs at least this unlock value to be chosen as the starting island.
+    /// An island needs at least this unlock value to be chosen as the starting island or to take
+    /// collectibles that do not fit on the starting island.
     /// </summary>
     private int MIN_ISLAND_UNLOCK = 5;
     /// <summary>
@@ -56,10 +58,15 @@
     private int MIN_DINOS_SHOW_LIMITED = 8;
 
     /// <summary>
-    /// Stays -1 until InitializeBasic picks an island; initializeRest and both add methods index
-    /// islandData with it, so they must run after that pick.
+    /// Stays -1 until InitializeBasic picks an island; initializeRest and both add methods place
+    /// collectibles on it first, so they must run after that pick.
     /// </summary>
     private int initialIsland = -1;
+    /// <summary>
+    /// Islands whose unlock reached MIN_ISLAND_UNLOCK in the last InitializeBasic, the starting
+    /// island included; the others take the collectibles that do not fit on the starting island.
+    /// </summary>
+    private List<int> availableIslands = new List<int>();
     private float checkDinosIn = 0;
     /// <summary>
     /// Added to Quests.DELAYED_DINO_ID and incremented for each quest dino, so ids do not repeat
@@ -326,7 +333,7 @@
 
         EventManager.instance.AddListener(this, "MapEvent");
 
-        List<int> availableIslands = new List<int>();
+        availableIslands.Clear();
         foreach (CIsland island in Map.getISLANDSList())
         {
             // Islands already in islandData are kept as they are; only the unlock check runs again
@@ -466,33 +473,20 @@
     }
 
     /// <summary>
-    /// Places one chest per energy point on random free cells of the starting island, then quest
-    /// objects for each unfinished friend-collect slot, then queues the arrow redraw.
+    /// Places one chest per energy point on random free cells, filling the starting island first
+    /// and then the other unlocked islands, then quest objects for each unfinished friend-collect
+    /// slot, then queues the arrow redraw.
     /// </summary>
     private void initializeRest()
     {
-        List<Point> pointsFree = new List<Point>();
-        IslandData island = islandData[initialIsland];
-
-        foreach (Point p in island.GetAllFreePoints())
-        {
-            pointsFree.Add(p);
-        }
-
         int energy = GameManager.Instance.GetFriendById(GameManager.Friend.UserId).energy;
 
-        // For example, energy 7 with 4 free cells gives 4 chests.
-        if (energy > pointsFree.Count)
-        {
-            energy = pointsFree.Count;
-        }
-
-        for (int i = 0; i < energy; i++)
-        {
-            int index = Random.Range(0, pointsFree.Count);
-            Point p = pointsFree[index];
-            // Removing the picked cell keeps two chests off the same cell.
-            pointsFree.RemoveAt(index);
+        // For example, energy 7 with 4 free cells on the starting island and 10 on another
+        // unlocked island gives 4 chests on the starting island and 3 on the other one.
+        List<Point> chestPoints = pickPoints(energy, getFreeCells);
+
+        foreach (Point p in chestPoints)
+        {
 
             GameObject building = mapBuildings.CreateBuilding(0, Buildings.BUILDING_TREASURE_CHEST_29, p.x, p.y, Random.Range(0, Constants.NUM_ROTATIONS_HALF));
             building.layer = Constants.LAYER_BUILDING_SELECTIONS;
@@ -537,36 +531,21 @@
     }
 
     /// <summary>
-    /// Spawns quest dinos of the given species on random free cells; the count is the smallest of
-    /// energy, free cells and dinosLeft, so energy 5, 20 cells and 3 left give 3 dinos.
+    /// Spawns quest dinos of the given species on random free cells, starting island first; the
+    /// count is the smallest of energy, free cells on the unlocked islands and dinosLeft, so
+    /// energy 5, 20 cells and 3 left give 3 dinos.
     /// </summary>
     private void addFriendCollectDinos(int questId, int progressId, int dinoId, int dinosLeft)
     {
-        List<Point> pointsFree = new List<Point>();
-        IslandData island = islandData[initialIsland];
-
-        foreach (Point p in island.GetAllFreePoints())
-        {
-            pointsFree.Add(p);
-        }
-
         int energy = GameManager.Instance.GetFriendById(GameManager.Friend.UserId).energy;
 
-        if (energy > pointsFree.Count)
-        {
-            energy = pointsFree.Count;
-        }
-
         if (energy > dinosLeft)
         {
             energy = dinosLeft;
         }
 
-        for (int i = 0; i < energy; i++)
-        {
-            int index = Random.Range(0, pointsFree.Count);
-            Point position = pointsFree[index];
-            pointsFree.RemoveAt(index);
+        foreach (Point position in pickPoints(energy, getFreeCells))
+        {
 
             GameManager.DinoInfoMap dino = new GameManager.DinoInfoMap();
             dino.id = Quests.DELAYED_DINO_ID + delayedDinoId++;
@@ -589,19 +568,58 @@
     }
 
     /// <summary>
-    /// Scans the starting island for building anchors whose whole footprint is free and does not
-    /// overlap an earlier anchor, then places up to min(energy, anchors, buildingsLeft) quest
-    /// buildings at random anchors.
+    /// Places up to min(energy, anchors, buildingsLeft) quest buildings at random anchors, using
+    /// the starting island's anchors first and those of the other unlocked islands after them.
     /// </summary>
     private void addFriendCollectBuildings(int questId, int progressId, int buildingId, int buildingsLeft)
     {
+        CBuilding building = GameUtils.GetBuildingById(buildingId);
+
+        int energy = GameManager.Instance.GetFriendById(GameManager.Friend.UserId).energy;
+
+        if (energy > buildingsLeft)
+        {
+            energy = buildingsLeft;
+        }
+
+        foreach (Point p in pickPoints(energy, islandId => getBuildingAnchors(islandId, building)))
+        {
+
+            // Square footprints get a random rotation; other footprints stay unrotated so they
+            // match the width by height cells checked above.
+            GameObject building0 = mapBuildings.CreateBuilding(0, buildingId, p.x, p.y, (building.width == building.height) ? Random.Range(0, Constants.NUM_ROTATIONS_HALF) : Constants.ROTATION_NONE);
+            // Only mesh children get the selection layer; SelectClick therefore reads the building
+            // from the hit's parent.
+            changeLayer(building0, Constants.LAYER_BUILDING_SELECTIONS);
+
+            BuildingScript bs = building0.GetComponent<BuildingScript>();
+
+            mapBuildings.PlaceBuildingGrid(bs);
+
+            GameObject.Destroy(bs);
+
+            // Marks the object as a quest building; SelectClick reads the quest and progress ids
+            // from this component.
+            FriendCollectBuildingScript fcbs = building0.AddComponent<FriendCollectBuildingScript>();
+            fcbs.questId = questId;
+            fcbs.progressId = progressId;
+            fcbs.buildingId = buildingId;
+
+            treasures.Add(building0);
+        }
+    }
+
+    /// <summary>
+    /// Scans one island for building anchors whose whole footprint is free and does not overlap an
+    /// earlier anchor of the same scan.
+    /// </summary>
+    private List<Point> getBuildingAnchors(int islandId, CBuilding building)
+    {
         Dictionary<string, bool> isUsed = new Dictionary<string, bool>();
-
-        CBuilding building = GameUtils.GetBuildingById(buildingId);
-        List<Point> pointsFree = new List<Point>();
-
-        IslandData data = islandData[initialIsland];
-        CIsland island = data.info; 
+        List<Point> anchors = new List<Point>();
+
+        IslandData data = islandData[islandId];
+        CIsland island = data.info;
         for (int x = 0; x < island.width; x++)
         {
             for (int y = 0; y < island.height; y++)
@@ -631,7 +649,7 @@
                     // Reserving the footprint keeps chosen anchors from overlapping; a 2×2
                     // building anchored at (0,0) reserves (0,0) to (1,1), so (1,0) is then
                     // rejected.
-                    pointsFree.Add(new Point(island.startx + x, island.starty + y));
+                    anchors.Add(new Point(island.startx + x, island.starty + y));
 
                     for (int ix = 0; ix < building.width; ix++)
                     {
@@ -647,45 +665,64 @@
             }
         }
 
-        int energy = GameManager.Instance.GetFriendById(GameManager.Friend.UserId).energy;
-
-        if (energy > pointsFree.Count)
-        {
-            energy = pointsFree.Count;
-        }
-
-        if (energy > buildingsLeft)
-        {
-            energy = buildingsLeft;
-        }
-
-        for (int i = 0; i < energy; i++)
-        {
-            int index = Random.Range(0, pointsFree.Count);
-            Point p = pointsFree[index];
-            pointsFree.RemoveAt(index);
-
-            // Square footprints get a random rotation; other footprints stay unrotated so they
-            // match the width by height cells checked above.
-            GameObject building0 = mapBuildings.CreateBuilding(0, buildingId, p.x, p.y, (building.width == building.height) ? Random.Range(0, Constants.NUM_ROTATIONS_HALF) : Constants.ROTATION_NONE);
-            // Only mesh children get the selection layer; SelectClick therefore reads the building
-            // from the hit's parent.
-            changeLayer(building0, Constants.LAYER_BUILDING_SELECTIONS);
-
-            BuildingScript bs = building0.GetComponent<BuildingScript>();
-
-            mapBuildings.PlaceBuildingGrid(bs);
-
-            GameObject.Destroy(bs);
-
-            // Marks the object as a quest building; SelectClick reads the quest and progress ids
-            // from this component.
-            FriendCollectBuildingScript fcbs = building0.AddComponent<FriendCollectBuildingScript>();
-            fcbs.questId = questId;
-            fcbs.progressId = progressId;
-            fcbs.buildingId = buildingId;
-
-            treasures.Add(building0);
+        return anchors;
+    }
+
+    /// <summary>
+    /// Returns the free cells of one island.
+    /// </summary>
+    private List<Point> getFreeCells(int islandId)
+    {
+        List<Point> pointsFree = new List<Point>();
+
+        foreach (Point p in islandData[islandId].GetAllFreePoints())
+        {
+            pointsFree.Add(p);
+        }
+
+        return pointsFree;
+    }
+
+    /// <summary>
+    /// Draws up to count points without replacement, first from the starting island's candidates
+    /// and then, only while more are needed, from the other available islands in random order.
+    /// </summary>
+    private List<Point> pickPoints(int count, System.Func<int, List<Point>> candidatesForIsland)
+    {
+        List<Point> picked = new List<Point>();
+
+        pickPointsOnIsland(candidatesForIsland(initialIsland), count, picked);
+
+        if (picked.Count < count)
+        {
+            // Shuffled by a random key per island, like the dino lists in InitializeBasic.
+            List<int> overflowIslands = availableIslands.Where(id => id != initialIsland).OrderBy(x => Random.value).ToList();
+
+            foreach (int islandId in overflowIslands)
+            {
+                if (picked.Count >= count)
+                {
+                    break;
+                }
+
+                pickPointsOnIsland(candidatesForIsland(islandId), count, picked);
+            }
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Moves random candidates into picked until it holds count points or the candidates run out.
+    /// </summary>
+    private void pickPointsOnIsland(List<Point> candidates, int count, List<Point> picked)
+    {
+        while (picked.Count < count && candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+            picked.Add(candidates[index]);
+            // Removing the picked point keeps two objects off the same cell or anchor.
+            candidates.RemoveAt(index);
         }
     }
 
